In the reset confirmation modal, each of the six stars drops out of its slot, but nothing marks the place it came from. Once a star has fallen, the row it belonged to is just a gap, so the player can hardly tell how many stars a reset takes away or where they stood. Each slot should show a quiet empty place once its star has gone. It should stay put during the fall and be hidden while the star is still resting there. The stars, their shadows, the previews and the buttons should look and behave as they do now.

The loop makes one slot object per star and hangs the star from it at the slot's origin. The shadow hangs from the star. According to the comment there, the star falls to (0, -60, -3) in its slot. The slot itself carries nothing else, so when the star moves, its shadow goes with it and the origin is left bare. The modal exists to make the player think before progress is reset, and a lasting mark of what is being lost serves that better than a gap.

The slot is the natural owner for such a mark, because it is the one object in the loop that does not take part in the fall. I hang the empty place from slot.transform and not from the star, so it needs no animator and no change to ResetStarfall. The alternative would be to have the star spawn something when it starts to fall, but that puts layout into behaviour code and needs a new reference to wire up. A still picture that the star simply covers gets the same result from the prefab alone.

Depth decides whether the covering works. Smaller z is nearer the camera here: the star is at 0 in its slot and the shadow at 1 in the star, which is behind it. The empty place therefore goes at 2 and 3, with the dark middle in front of the pale rim and both behind the shadow. The slot sits at z -16 in the modal, so the two pieces land at -14 and -13, still well toward the camera. I expect the modal's own panel lies further back than that, but it is worth a look on screen.

Size matters as well. If the empty place were as large as the star, a star with soft edges could let the rim shine through while still at rest. I inset it by 4 on each side, so the rim is 56 across inside a star of 64, and a rim width of 8 leaves a middle of 40. Those sizes only make sense relative to the star, so the 64 that the star and shadow both spell out becomes one constant that the empty place is derived from. The star and shadow keep exactly the size they have.

Take the first star. Its slot is at (250, 140, -16), and after the fall its centre is at y 80 in the modal. Under the present lines nothing remains at y 140. Under the new ones a rim reaching from 112 to 168 stays there, with the middle inside it. The fallen star's top edge, at its resting scale, is also at 112, so the two meet without overlapping. The last star, at x -250, gives the same picture at the other end of the row.

Two things need checking. Build.Sprite receives a name, a parent, a position and a size, and if it picks artwork by name, the two new names will need star-shaped pictures. If the modal hides stars the player never earned, which is probably its own decision, those slots will now show as empty from the start; that reads correctly to me, but it is a visible consequence. ClickOrientation instantiates the loaded prefab and takes the ResetModal from it, and Build keeps its signature, so that path is unaffected.

A test should build the prefab and walk modal.Stars. For each star it should find the two new sprites under the star's parent and none of them under the star itself, both with z greater than the shadow's 1 and both smaller than 64. It should then move a star to (0, -60, -3) and confirm the empty place has not moved. It is also worth pinning that there are still six stars, each with its ShadowAnimator set. The class summary describes what the stars do, so it gains the empty place too.

@@ -6,12 +6,28 @@
 {
 	/// <summary>
 	/// The Prefabs/PModalCanvas prefab that ClickOrientation instantiates to ask before progress is
-	/// reset: the ResetModal over a full-screen fader, six stars that fall from their slots, the level 3 and level 2
-	/// previews that fade to locked, and the OK and Cancel buttons. The children sit toward the
+	/// reset: the ResetModal over a full-screen fader, six stars that fall from their slots and leave
+	/// an empty place in each, the level 3 and level 2 previews that fade to locked, and the OK and
+	/// Cancel buttons. The children sit toward the
 	/// camera from the modal's z of 10 so they catch the mouse before the menu.
 	/// </summary>
 	public static class ResetModalPrefab
 	{
+		/// <summary>
+		/// The side of a star and of its shadow.
+		/// </summary>
+		private const int StarSize = 64;
+
+		/// <summary>
+		/// How far an empty place stays inside the star on each side, so that a resting star hides it.
+		/// </summary>
+		private const int EmptyInset = 4;
+
+		/// <summary>
+		/// The width of the pale rim around the dark middle of an empty place.
+		/// </summary>
+		private const int EmptyRim = 8;
+
 		public static Object Build()
 		{
 			var root = Boot.Build.Modal("reset_modal", typeof(ResetModal));
@@ -24,13 +40,14 @@
 			{
 				// The star falls to (0, -60, -3) in its slot, so it sits at the slot's origin.
 				var slot = Boot.Build.Make("reset_star" + (i + 1), root.transform, new Vector3(250 - i * 100, 140, -16));
-				var star = Boot.Build.Sprite("star", slot.transform, Vector3.zero, 64, 64).gameObject;
+				var star = Boot.Build.Sprite("star", slot.transform, Vector3.zero, StarSize, StarSize).gameObject;
 				star.AddComponent<SpriteColorAnimator>();
 				star.AddComponent<PositionAnimator>();
 				star.AddComponent<Animator>();
 				modal.Stars[i] = star.AddComponent<ResetStarfall>();
-				modal.Stars[i].ShadowAnimator = Boot.Build.Sprite("shadow", star.transform, new Vector3(0, -4, 1), 64, 64)
+				modal.Stars[i].ShadowAnimator = Boot.Build.Sprite("shadow", star.transform, new Vector3(0, -4, 1), StarSize, StarSize)
 					.gameObject.AddComponent<SpriteColorAnimator>();
+				EmptyPlace(slot.transform);
 			}
 			modal.ResetLevel3 = Preview("reset_level3", root.transform, new Vector3(150, 10, -16));
 			modal.ResetLevel2 = Preview("reset_level2", root.transform, new Vector3(-150, 10, -16));
@@ -38,6 +55,18 @@
 			Boot.Build.Button<ClickModalOk>("btn_modal_ok", root.transform, new Vector3(120, -170, -18), 100, 0.6f).ResetModal = modal;
 			Boot.Build.Button<ClickModalCancel>("btn_modal_cancel", root.transform, new Vector3(-120, -170, -18), 100, 0.6f).ResetModal = modal;
 			return root;
+		}
+
+		/// <summary>
+		/// The empty place a fallen star leaves: a pale rim around a dark middle. It hangs from the
+		/// slot, behind the star and its shadow, so it stays when they fall.
+		/// </summary>
+		private static void EmptyPlace(Transform slot)
+		{
+			var side = StarSize - 2 * EmptyInset;
+			Boot.Build.Sprite("empty_rim", slot, new Vector3(0, 0, 3), side, side).color = new Color(1, 1, 1, 0.35f);
+			side -= 2 * EmptyRim;
+			Boot.Build.Sprite("empty_middle", slot, new Vector3(0, 0, 2), side, side).color = new Color(0, 0, 0, 0.5f);
 		}
 
 		/// <summary>
